Reading a template's attachments leaves Outlook objects referenced: the attachment list, each attachment and the object used to look up its properties are only let go whenever the garbage collector gets to them. Outlook can therefore linger in the background after an import. All of them should be released promptly, including when reading an attachment fails, with the imported items staying exactly as they are.

ReadAttachments takes mail.Attachments into a local, then fetches every attachment with attachments.Item(i), and neither is ever handed back. ReadProperty does the same less visibly: it reaches through attachment.PropertyAccessor straight into GetProperty, so the intermediate accessor never even gets a name. Each of these is a runtime wrapper holding a reference into Outlook, and without an explicit release it lasts until a finalizer happens to run. Callers create the importer in a using declaration and expect it to be finished when that scope ends, so references that outlive it work against them.

For a mail with three attachments, the present loop runs from 1 through 3 and leaves the collection and three attachment objects unreleased, plus an accessor for the property reads. With the new code the first attachment is released when the second is requested, the third when the loop asks for more, and the collection right after that. A mail with no attachments leaves just the collection behind today; afterwards that is released too.

The straightforward way would be a try/finally around the whole loop body. That body already has an early check for a blank file name and its own error handling, so wrapping it would mean re-indenting all of it for no gain in clarity. I prefer to move the walk over the collection into a small iterator, OpenAttachments, with the release in finally blocks around the yield. A foreach disposes its enumerator on every exit, so skipping an item, finishing normally and an exception such as a failing FileName read all lead to the release. The cast of mail to object is there so the call is bound statically and the foreach sees a real IEnumerable<dynamic>, not a dynamic result. The 1-based indexing and the repeated reading of Count stay as they are.

In ReadProperty the accessor needs its own local so that a finally can release it. If fetching PropertyAccessor itself raises a COMException, the local is still null; FinalReleaseComObject rejects null with an ArgumentNullException, which the ArgumentException catch in ReleaseComObject absorbs. The result does not change: a value of two blanks gives null before and after, a real content ID comes back as it is, and a COMException still gives null. Releasing the accessor after each read is safe, because the next read asks the attachment for it again. FinalReleaseComObject is suitable here since nothing uses an attachment once the loop has moved past it; the item gets values copied out of it, not the object itself.

A test against real Outlook would be fragile. What is worth pinning down is that a template with several attachments yields the same names, content IDs and order as before, and that a failure in the middle of the loop still releases the current attachment and the collection. A manual check that no Outlook process remains after an import that started it would also be useful, though that probably depends on the rest of the teardown as well.

@@ -160,11 +160,10 @@
     /// </summary>
     private void ReadAttachments(dynamic mail, ImportItem item)
     {
-        dynamic attachments = mail.Attachments;
-        // Outlook collections are 1-based, so the loop runs from 1 through Count inclusive.
-        for (int i = 1; i <= (int)attachments.Count; i++)
-        {
-            dynamic attachment = attachments.Item(i);
+        // The cast binds the call statically, so foreach disposes the iterator and thereby
+        // releases the COM objects on every way out of the loop.
+        foreach (dynamic attachment in OpenAttachments((object)mail))
+        {
             var sourceName = (string?)attachment.FileName;
             if (string.IsNullOrWhiteSpace(sourceName))
             {
@@ -217,10 +216,11 @@
     /// </summary>
     private static string? ReadProperty(dynamic attachment, string schemaName)
     {
+        dynamic? accessor = null;
         try
         {
-            string value = (string)attachment.PropertyAccessor
-                .GetProperty(schemaName);
+            accessor = attachment.PropertyAccessor;
+            string value = (string)accessor.GetProperty(schemaName);
             // Blank values map to null so the caller's ?? fallback applies.
             return string.IsNullOrWhiteSpace(value) ? null : value;
         }
@@ -228,6 +228,40 @@
         {
             return null;
         }
+        finally
+        {
+            ReleaseComObject(accessor);
+        }
+    }
+
+    /// <summary>
+    /// Liefert die Anlagen der Mail nacheinander. Jede wird freigegeben,
+    /// sobald die Schleife weitergeht oder endet, zuletzt die Auflistung.
+    /// </summary>
+    private static IEnumerable<dynamic> OpenAttachments(dynamic mail)
+    {
+        dynamic attachments = mail.Attachments;
+        try
+        {
+            // Outlook collections are 1-based, so the loop runs from 1 through Count inclusive.
+            for (int i = 1; i <= (int)attachments.Count; i++)
+            {
+                dynamic attachment = attachments.Item(i);
+                try { yield return attachment; }
+                finally { ReleaseComObject(attachment); }
+            }
+        }
+        finally
+        {
+            ReleaseComObject(attachments);
+        }
+    }
+
+    private static void ReleaseComObject(object? comObject)
+    {
+        // A null argument also ends in ArgumentException and is ignored.
+        try { Marshal.FinalReleaseComObject(comObject!); }
+        catch (ArgumentException) { }
     }
 
     private void StartOutlook()
